The property list for a function trace shows the function's parameters in whatever order the dictionary yields them. That order is not guaranteed, so two traces of the same function can list the same parameters differently, which makes them hard to compare or scan. List the parameters by name, ignoring case, with numbers inside names ordered by value so that c2 comes before c10. Labels, values and the position of the parameters between the function name and the axis units should stay as they are.

The parameter rows come from a plain foreach over the parameters dictionary: each pair becomes an entry whose label is the key and whose text is the value's ToString(). Nothing between the dictionary and the collection decides an order. Dictionary<string, double> documents its enumeration order as undefined. In practice it usually follows insertion until something is removed, so the rows reflect how the dictionary happened to be filled. That is a weak basis for a list people read and compare, and this generator is the natural place to fix it, because it already fixes the order of everything else: function name first, axis units last.

Sorting by key alone is not enough. Numbered parameters, such as polynomial coefficients, are a likely case here, and a purely alphabetical sort puts c10 ahead of c2, which looks as arbitrary as the present behaviour. SortedDictionary with a stock string comparer has the same flaw. I therefore want digit runs compared by numeric value and everything else compared ordinally without case. Ordinal comparison also keeps the order the same on every machine, whereas a culture-aware one could vary with regional settings.

I see two ways to get numeric ordering: a hand-written comparer that walks both names in step, or a sort key with every digit run padded by zeros to a common width. The padded key is shorter and easier to trust, since comparing two padded strings is ordinary string comparison and cannot produce a contradictory ordering. A fixed width would fail on longer runs, so I take the length of the longest name as the width; no digit run can be longer than the name that contains it. This also avoids parsing digits into an integer type, which could overflow.

Take a dictionary that yields c0, c1, c10, c2. Today the rows appear in exactly that sequence. With the new ordering the longest name has three characters, so the keys become c000, c001, c010 and c002, and the rows read c0, c1, c2, c10. For a dictionary that yields Width and then amplitude, today's list starts with Width; the new one starts with amplitude, because case is ignored and there are no digits to pad.

Some names can tie on the padded key. Both a1 and a01 pad to the same text, and names differing only in case compare equal as well. List.Sort is not stable, so leaving ties open would let the incoming order leak back in. A final ordinal comparison of the unmodified names settles them, and since dictionary keys are distinct, no two entries remain equal. The padded text is used only for comparing; labels still come from the real key, and values are still formatted with the current culture.

An empty dictionary gives an empty sorted list and hence no parameter rows, as now, and the null check still stands in front of the loop. The constructor is untouched, so the factory that returns this generator needs no change. The cost is a few regex replacements per comparison, which should be negligible for the handful of parameters a function is likely to have. One thing still has to be checked: the property collection should keep the order in which entries are added, which it probably does, since the sequence of calls here already relies on it.

A test should feed the same parameters in two different insertion orders and expect identical lists, with c2 before c10. It should also cover mixed case, the a01 and a1 tie, and an empty dictionary, and confirm that each label keeps its own value and that the axis units still follow the parameters. The summary at the top of the file describes the order of the entries, so it should mention the sorting too.

@@ -1,12 +1,14 @@
 /*
  * Builds the property list shown for traces whose data is exactly a TraceDataFunction;
  * IsGeneratorFor decides whether this generator applies. ListProperties checks the trace first. It
- * then adds, in order, the function name, one entry per named parameter and the x and y axis units
+ * then adds, in order, the function name, one entry per named parameter (sorted by name, with
+ * numbers inside names compared by value) and the x and y axis units
  * to a collection. That collection is bound to the trace's spectrum and the base class's device
  * manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RalleLin;
 using RalleLin.Data;
 using RalleLin.Plugins;
@@ -16,6 +18,8 @@
 {
     internal class TraceInfoGeneratorFunction : TraceInfoGeneratorBase
     {
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         public TraceInfoGeneratorFunction(IDeviceManagerWithPlugins deviceManagerWithPlugins)
             : base(deviceManagerWithPlugins)
         {
@@ -46,7 +50,8 @@
             // label, and its value is formatted with the current culture.
             if (parameters != null)
             {
-                foreach (KeyValuePair<string, double> parameter in parameters)
+                // A dictionary promises no order, so the entries are sorted before they are listed.
+                foreach (KeyValuePair<string, double> parameter in SortParametersByName(parameters))
                 {
                     traceInfoPropertyCollection.Add(new TraceInfoPropertyEntry(parameter.Key, parameter.Value.ToString(), PropertyGroupType.Data));
                 }
@@ -55,5 +60,33 @@
             traceInfoPropertyCollection.Add(new TraceInfoPropertyEntry(TraceInfoFieldIdentifier.YAxisUnit, item.yAxisUnit.ToString(), PropertyGroupType.Data));
             return traceInfoPropertyCollection.ToList();
         }
+
+        // Sorts by name without regard to case, with "c2" before "c10".
+        private static List<KeyValuePair<string, double>> SortParametersByName(Dictionary<string, double> parameters)
+        {
+            // No digit run is longer than the longest name, so this width fits every number.
+            int width = 0;
+            foreach (string name in parameters.Keys)
+            {
+                if (name.Length > width)
+                {
+                    width = name.Length;
+                }
+            }
+            List<KeyValuePair<string, double>> sorted = new List<KeyValuePair<string, double>>(parameters);
+            sorted.Sort((left, right) =>
+            {
+                int result = string.Compare(PadNumbers(left.Key, width), PadNumbers(right.Key, width), StringComparison.OrdinalIgnoreCase);
+                // Names such as "a1" and "a01" tie on the padded text; the exact names decide.
+                return result != 0 ? result : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return sorted;
+        }
+
+        // Pads every digit run with zeros, so that comparing the texts compares the numbers.
+        private static string PadNumbers(string name, int width)
+        {
+            return digitRun.Replace(name, match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
